The trigger tests only ever cover one inspection of the first job. Nothing checks that an inspection after a job change reports the tools of the new job. Caps has one tool centred at x 200, and nobody asserts it. Nothing checks that a second trigger is counted as a second inspection either. The event wiring for a trigger is written inline inside one test, so it cannot be reused for a second trigger or a second test. I want those two cases covered without weakening any existing assertion, so that job switching and repeated triggering on the device are actually exercised.

Today TriggerSendsImageResultAndStats builds a CountdownEvent of three inside the test body. It attaches lambdas to ImageAcquired, ResultDataEvent and OnProductionStats that capture the image and result and signal once each. It then sets TriggerEnable and Trigger and waits ten seconds. After that it asserts the image size of 640 by 480, the first pixel value of 200 at ImageDataOffset, two sensors centred at x 320 and 120, and one inspection in ProductionStats. That is the only place in the file where a trigger is sent.

The gap has two parts. Start writes Caps.job with a single tool line, "tool 9 200 300 100 100", and ConnectListsJobsAndChangesJob checks that ChangeJob to Caps succeeds and that CurrentJob then reads Caps. Nothing ever triggers after that change. A device that switched the name but kept inspecting with the old tools would pass every test here. The second part is ProductionStats.Inspections, which is only checked at 1. That can't tell a counter that accumulates from one that is set to 1 on every result.

The obvious move is to copy the inline block into two new tests, but copying doesn't work for the repeated trigger. The CountdownEvent starts at three, so the second inspection's three signals would arrive at a count of zero. CountdownEvent.Signal throws InvalidOperationException when the count is already zero, and it would throw on whatever thread the SDK raises its events on, not in the test. Creating a fresh CountdownEvent and a fresh set of lambdas for the second trigger is no better. The first set of handlers stays attached, because the lambdas are never stored and so can't be detached with -=. I don't know the delegate types of those three events well enough to declare variables for them. The old handlers would then keep signalling the old, exhausted countdown.

So I am pulling the wiring into a small nested helper class, Inspection. Its constructor attaches the three handlers exactly once and keeps the last image and result it received. Its Trigger method calls Reset on the CountdownEvent, sets Trigger on the checker and asserts that the wait succeeds within ten seconds. Reset puts CurrentCount back to the initial count of three, which is what a second inspection needs. It is only called after the previous Wait has returned true, so all three signals of the earlier inspection have already landed and nothing can signal an in-between count. On the first call Reset is a no-op, because the count is already three.

The class is nested inside SdkTests and uses Assert directly, like Within does, so a silent device still fails the test with "timed out" instead of hanging it. I give the wait that message as well, matching Within. The file's own rule stays intact: every blocking wait is limited to ten seconds.

TriggerEnable stays in the test bodies rather than in the helper. Enabling the trigger is a setting of the checker, not part of one inspection, and leaving it visible keeps the existing test's order of steps readable. The existing test is rewritten to create an Inspection, enable the trigger and call Trigger once. Every assertion it had stays: the image size, the pixel at ImageDataOffset, NumOfSensors of 2, the centres 320 and 120, and Inspections of 1. Only the place the image and result are read from changes, to inspection.Image and inspection.Result. The old wait assertion now lives inside Trigger, with a message added and nothing loosened.

The first new test, TriggerAfterChangeJobReportsTheNewJob, starts the device without extra options like the existing trigger test. It connects and switches to Caps through Within, exactly as ConnectListsJobsAndChangesJob does, then creates the Inspection and triggers. Going by how Bottles' lines map to its expected results, the first number after the tool id is the centre x. "tool 1 320 240 160 120" gives 320 and "tool 6 120 100 80 60" gives 120. The Caps line should therefore come back as one sensor centred at x 200. Before this test, triggering after the change could have returned the Bottles result of two sensors at 320 and 120 and nothing would notice. With it, that same response fails on NumOfSensors, expecting 1 and getting 2.

I keep that test to the sensor count and centre. Whether the image size or the first pixel depends on the job isn't something the lines here establish. I also don't assert the inspection count after a job change, because I don't know whether a job change resets the statistics. Pinning either down would be asserting a guess.

I attach the handlers after the job change rather than before. Nothing in the file says whether ChangeJob raises any of those events. If it raised, say, OnProductionStats, a helper attached earlier would already be one signal down when the trigger came. Attaching afterwards keeps the countdown tied to the trigger alone.

The second new test, SecondTriggerCountsASecondInspection, triggers Bottles twice through the same Inspection. It asserts an Inspections count of 1 after the first trigger and 2 after the second. After the second it also checks that the result still reports two sensors at 320 and 120. Since the handlers overwrite Result on each event, that check is about the second inspection's result, not a leftover from the first. A counter that only ever reports 1 would pass the existing test but fail here at the second count, 2 expected against 1.

The remark in Start that explains the job files needs mending. It says the trigger test expects Bottles' two centres and that Caps has one tool, and it now has to say that the job change test expects Caps' single tool centred at x 200. The header comment also lists what the tests check, "the events of one triggered inspection", and should mention the job change trigger and the repeated trigger.

One edge stays as it is today. If the SDK ever raised an event a second time for the same inspection, Signal at zero would throw on the SDK's thread. That was already true of the inline countdown and isn't something this helper makes worse. Reset is only ever reached after a completed wait. No public name in the file changes. Start, Get, Within and the existing test names stay, and the new class is private to SdkTests. The tests still need the same UDP port, so the assembly-wide ban on parallel test classes still covers them.

@@ -1,7 +1,9 @@
 /*
  * Starts CheckerDevice.exe under mono with two job files in a temp folder and finds it through the
  * SDK's CheckerRepository. The tests then check discovery, connecting, listing and changing jobs,
- * the events of one triggered inspection, a failed login, and a backup/restore round trip. Start
+ * the events of one triggered inspection, that a trigger after a job change reports the new job's
+ * tool, that a second trigger counts as a second inspection, a failed login, and a backup/restore
+ * round trip. Start
  * has to run before Get, since Get uses the repository and the device that Start sets up. Dispose
  * releases the repository, kills the process if it still runs and removes the folder. Each
  * blocking wait is limited to ten seconds, so a silent device fails the test instead of hanging
@@ -33,8 +35,8 @@
     void Start(string extra = "")
     {
         Directory.CreateDirectory(dir_);
-        // Bottles has two tool lines, which the trigger test expects as two sensor results centred
-        // at x 320 and 120; Caps has one.
+        // Bottles has two tool lines, which the trigger tests expect as two sensor results centred
+        // at x 320 and 120; Caps has one, which the job change trigger test expects centred at x 200.
         File.WriteAllText(Path.Combine(dir_, "Bottles.job"), "coil Reject\ntool 1 320 240 160 120\ntool 6 120 100 80 60\n");
         File.WriteAllText(Path.Combine(dir_, "Caps.job"), "tool 9 200 300 100 100\n");
         // The discovery query port is set to a free UDP port before the device starts, and the
@@ -72,6 +74,36 @@
         return t.Result;
     }
 
+    /// <summary>Collects the image, result and statistics events of one checker, so a test can
+    /// trigger it more than once and wait for each whole inspection in turn.</summary>
+    sealed class Inspection
+    {
+        readonly IChecker4Gx checker_;
+        // One signal each from ImageAcquired, ResultDataEvent and OnProductionStats completes an
+        // inspection; Trigger resets the count to three before every trigger.
+        readonly CountdownEvent events_ = new CountdownEvent(3);
+        public ImageAcquiredEventArgs Image;
+        public ResultDataEventArgs Result;
+
+        // The handlers are attached once here, not per trigger, so a second trigger does not
+        // signal a countdown that an earlier trigger already used up.
+        public Inspection(IChecker4Gx checker)
+        {
+            checker_ = checker;
+            checker.ImageAcquired += (s, e) => { Image = e; events_.Signal(); };
+            checker.ResultDataEvent += (s, e) => { Result = e; events_.Signal(); };
+            checker.OnProductionStats += (s, e) => events_.Signal();
+        }
+
+        /// <summary>Triggers the checker once and waits up to ten seconds for all three events.</summary>
+        public void Trigger()
+        {
+            events_.Reset();
+            checker_.Trigger = true;
+            Assert.True(events_.Wait(10000), "timed out");
+        }
+    }
+
     public void Dispose()
     {
         if (repository_ != null)
@@ -108,29 +140,55 @@
     }
 
     [Fact]
+    public void TriggerAfterChangeJobReportsTheNewJob()
+    {
+        Start();
+        IChecker4Gx checker = (IChecker4Gx)Get();
+        Assert.True(checker.Connect());
+        Assert.True(Within(() => checker.ChangeJob(checker.JobByName("Caps"))));
+        // The handlers are attached after the job change, so only the trigger's events count.
+        Inspection inspection = new Inspection(checker);
+        checker.TriggerEnable = true;
+        inspection.Trigger();
+        // Caps has the single tool line "tool 9 200 300 100 100", so the result is one sensor at x 200.
+        Assert.Equal(1, inspection.Result.ResultDataHeader.NumOfSensors);
+        Assert.Equal(new[] { 200 }, inspection.Result.SensorData.Select(d => d.SensorCenterX));
+    }
+
+    [Fact]
     public void TriggerSendsImageResultAndStats()
     {
         Start();
         IChecker4Gx checker = (IChecker4Gx)Get();
         Assert.True(checker.Connect());
-        ImageAcquiredEventArgs image = null;
-        ResultDataEventArgs result = null;
-        // The count of three matches the three handlers below, and each handler signals once per
-        // event it receives.
-        CountdownEvent events = new CountdownEvent(3);
-        checker.ImageAcquired += (s, e) => { image = e; events.Signal(); };
-        checker.ResultDataEvent += (s, e) => { result = e; events.Signal(); };
-        checker.OnProductionStats += (s, e) => events.Signal();
+        Inspection inspection = new Inspection(checker);
         checker.TriggerEnable = true;
-        checker.Trigger = true;
-        Assert.True(events.Wait(10000));
-        Assert.Equal(new System.Drawing.Size(640, 480), image.ImageSize);
+        inspection.Trigger();
+        Assert.Equal(new System.Drawing.Size(640, 480), inspection.Image.ImageSize);
         // The first pixel is read at ImageDataOffset, not at index 0, because the image data
         // starts at that offset.
-        Assert.Equal(200, image.ImageData[image.ImageDataOffset]);
-        Assert.Equal(2, result.ResultDataHeader.NumOfSensors);
-        Assert.Equal(new[] { 320, 120 }, result.SensorData.Select(d => d.SensorCenterX));
+        Assert.Equal(200, inspection.Image.ImageData[inspection.Image.ImageDataOffset]);
+        Assert.Equal(2, inspection.Result.ResultDataHeader.NumOfSensors);
+        Assert.Equal(new[] { 320, 120 }, inspection.Result.SensorData.Select(d => d.SensorCenterX));
         Assert.Equal(1, checker.ProductionStats.Inspections);
+    }
+
+    [Fact]
+    public void SecondTriggerCountsASecondInspection()
+    {
+        Start();
+        IChecker4Gx checker = (IChecker4Gx)Get();
+        Assert.True(checker.Connect());
+        Inspection inspection = new Inspection(checker);
+        checker.TriggerEnable = true;
+        inspection.Trigger();
+        Assert.Equal(1, checker.ProductionStats.Inspections);
+        // The second trigger must add to the count, and its result (which replaces the first in
+        // the Inspection) still reports both Bottles tools.
+        inspection.Trigger();
+        Assert.Equal(2, checker.ProductionStats.Inspections);
+        Assert.Equal(2, inspection.Result.ResultDataHeader.NumOfSensors);
+        Assert.Equal(new[] { 320, 120 }, inspection.Result.SensorData.Select(d => d.SensorCenterX));
     }
 
     [Fact]
